Changing the class year in the subject selection throws away every tick the user has made, even for subjects that are offered in both years. Anyone who picks subjects first and then corrects the year has to start over. Ticks should survive a change of year. A subject that is not offered in the new year should come back ticked when the user returns to a year that has it, and this includes the "Notenblock" entry. "Select none" should also forget ticks on subjects that are currently off the list. Which subjects appear, and in what order, must stay the same.

The ClassYear setter refills the whole collection. It runs the repository through the filter, sorts it, and wraps each Subject in a brand new SelectableObject. The tick lives on the wrapper as IsSelected, not on the subject, so once the old wrappers are replaced nothing remembers what the user chose. Nowhere between the assignment of classYear and the refill does the setter look at the outgoing entries. That is the whole cause of the loss.

This matters most where the year moves without the user thinking about subjects at all. The student prepress view model assigns ClassYear from the selected school class and also asks whether any subject is selected. Today, picking another class there turns a finished subject choice into an empty one. A choice that still makes sense for the new class should simply stand.

Take a concrete case. The list is built for year 3, the user ticks a subject that is visible in years 3 and 4, and ClassYear becomes 4. Under the present lines the subject gets a new wrapper, which presumably starts unticked like any other, so the selection is empty. Under the new lines the subject is noted before the refill, found again while the year 4 list is built, and its new wrapper has IsSelected set to true.

The smallest remedy would be to copy ticks only between subjects present in both lists. I don't think that is enough. With onlyEnabledSubjects set, a subject visible in year 3 but not in year 2 would lose its tick on a brief detour through year 2, and the user would see the same puzzling loss again. So I keep a list of ticked subjects that outlives the entries, selectedSubjects, and bring it up to date just before each refill.

The rule for bringing it up to date is that the listed entries decide for themselves and nothing else is touched. RememberSelection walks the current entries, removes each subject from the remembered list, and puts it back only if its entry is ticked. A subject the user has unticked in year 4 is therefore forgotten, while a subject that is not on the year 4 list keeps whatever state it had when it was last shown.

Another way would be to keep the old wrappers and move them in and out of the collection. That would also preserve the ticks, but it would tie the life of view objects to the filter, and a reused wrapper could carry any other state or subscriptions it has gathered. Creating fresh wrappers and transferring only the tick stays closest to what the setter does now, and leaves the read-only collection that the view binds to untouched.

The grade block needs special care. In years above 2, for a Lower Saxony primary school and outside checked report mode, the code inserts a new Subject titled "Notenblock" at index 0, and it makes a new one on every refill. A remembered subject from the last refill would probably never equal the next one, so its tick would vanish even between years 3 and 4. I hold the block in a field and create it the first time it is needed, so the same subject returns each time.

Creating it on first need rather than in a field initializer is deliberate. Today a Subject for the block is only made when the three conditions hold, and I don't know that constructing one is free of side effects. With the lazy form, a view model in checked report mode still never makes one. The checked report editor builds its list for year 1 in that mode, so for it nothing changes here.

The constructor and the setter repeat the same filter, the same appending of tagged subjects and the same insertion of the block. Restoring ticks has to happen after all three steps, and writing it into only one copy would invite the copies to drift apart. I move the sequence into CreateSubjects and let both call it. It works on plain subjects first and wraps them at the end, so the comparison for missing tagged subjects becomes a direct one between subjects.

The order has to come out exactly as before: the sorted block first, then tagged subjects in repository order, then the grade block placed at the front. The filter is carried over unchanged, including the check that drops anything whose IsGrade is not false unless showGrades is set. The constructor must assign its fields before calling CreateSubjects, since the method reads them; the present comment only speaks of a filter directly below, so it needs rewording.

The method returns a finished list rather than a lazy query. That is important for the setter, because Fill probably empties the collection before it enumerates its argument, and I don't want the outcome to hang on that. By the time Fill runs, the ticks have been noted and every new entry already carries its state. A side effect is that tagged subjects and the grade block arrive with the rest of the refill instead of through separate Add and Insert calls, which should be kinder to a bound view.

SelectNone needs a change of its own. It unticks every listed entry, but with a memory behind the list that is no longer all there is. Suppose the user ticks the grade block in year 3, moves to year 2 where classYear > 2 is false, presses select none and goes back to year 3. Without further care the block would return ticked, which contradicts what the command promises. Clearing the remembered list there makes none mean none. SelectAll can keep to the listed entries, because a subject out of sight should not be ticked on the user's behalf.

Ticks on hidden subjects must not leak out either. They stay in a private list and never appear in Subjects, so callers that loop over the collection or ask whether anything is selected get an answer only about the year on show. Matching uses the same == comparison that the present code applies to find missing tagged subjects. If the repository ever hands out new instances for the same subject, that comparison decides whether the tick is found, which still has to be checked.

A test should tick a subject common to two years, switch, and expect it ticked on a new entry. It should go from year 3 to 2 and back with a subject missing from year 2, and once more with the grade block. It should untick a subject in the second year and expect it to stay unticked in the first, and run select none while a ticked subject is hidden. Finally, it should compare the order of subjects after construction with the order after a change to the same year, since both now come from one method.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of subjects a user can tick in a dialog, filtered by class year, by whether
  * grade subjects are shown and by per-year visibility. The constructor and the ClassYear setter
- * run the same steps: filter and sort the repository, append tagged subjects still missing, then
- * maybe prepend a made-up grade block entry. Subjects wraps the private collection read-only, so
+ * both use CreateSubjects: filter and sort the repository, append tagged subjects still missing,
+ * then maybe prepend a made-up grade block entry. Ticks outlive a change of year, even while
+ * their subject is off the list. Subjects wraps the private collection read-only, so
  * the view sees each refill in place. Only the page-break flag is stored, through Load and Save.
  */
 namespace Jalbebex.Ttg.Dialogs.ViewModels
@@ -32,6 +33,12 @@
     private readonly ObservableCollection<SelectableObject<Subject>> subjects;
     private readonly bool onlyEnabledSubjects, showGrades;
 
+    // Ticked subjects as of the last refill, including those the current class year does not list.
+    private readonly List<Subject> selectedSubjects = new List<Subject>();
+
+    // Made on first need and then kept, so that its tick can be found again after a refill.
+    private Subject gradeBlock;
+
     private bool isPageBreakEnabled;
     private int classYear;
 
@@ -39,34 +46,13 @@
 
     public SubjectSelectionViewModel(int classYear, bool onlyEnabledSubjects, bool showGrades, bool isCheckedReportMode = false)
     {
-      // The field is set first because the filter below reads the ClassYear property.
+      // The fields are set first because CreateSubjects reads them.
       this.classYear = classYear;
       this.onlyEnabledSubjects = onlyEnabledSubjects;
       this.showGrades = showGrades;
       this.isCheckedReportMode = isCheckedReportMode;
 
-      subjects = new ObservableCollection<SelectableObject<Subject>>(Subject.Repository.Where(s =>
-      {
-        // Any subject whose IsGrade is anything other than false is dropped unless showGrades is
-        // set.
-        if (!this.showGrades && s.IsGrade != false)
-          return false;
-
-        return !this.onlyEnabledSubjects || s.GetVisibility(ClassYear);
-      }).Sort().Select(s => new SelectableObject<Subject>(s)));
-
-      // Tagged subjects are appended after the sorted block even if the filter excluded them, and
-      // their order is not sorted.
-      foreach (var subject in Subject.Repository.Where(s => s.HasAnyTag))
-        if (!subjects.Any(s => s.Object == subject)) // add keyword subjects
-          subjects.Add(new SelectableObject<Subject>(subject));
-
-      // A new Subject is made for the grade block entry each time, not taken from the repository.
-      // It goes at index 0, so it sits above every sorted subject.
-      if (this.classYear > 2 &&
-          Schools.IsPrimarySchoolLowerSaxony &&
-          !this.isCheckedReportMode) // no grades up to 2nd class allowed
-        subjects.Insert(0, new SelectableObject<Subject>(new Subject { IsGrade = true, Title = "Notenblock" }));
+      subjects = new ObservableCollection<SelectableObject<Subject>>(CreateSubjects());
       
       Subjects = new ReadOnlyObservableCollection<SelectableObject<Subject>>(subjects);
 
@@ -105,23 +91,11 @@
         classYear = value;
         RaisePropertyChanged("ClassYear");
 
+        // The ticks sit on the entries that are about to be replaced, so they are noted first.
+        RememberSelection();
+
         // regenerate subjects observable collection
-        subjects.Fill(Subject.Repository.Where(s =>
-        {
-          if (!showGrades && s.IsGrade != false)
-            return false;
-
-          return !onlyEnabledSubjects || s.GetVisibility(ClassYear);
-        }).Sort().Select(s => new SelectableObject<Subject>(s)));
-
-        foreach (var subject in Subject.Repository.Where(s => s.HasAnyTag))
-          if (!subjects.Any(s => s.Object == subject)) // add keyword subjects
-            subjects.Add(new SelectableObject<Subject>(subject));
-
-        if (classYear > 2 &&
-            Schools.IsPrimarySchoolLowerSaxony &&
-            !isCheckedReportMode) // no grades up to 2nd class allowed
-          subjects.Insert(0, new SelectableObject<Subject>(new Subject { IsGrade = true, Title = "Notenblock" }));
+        subjects.Fill(CreateSubjects());
       }
     }
 
@@ -139,6 +113,61 @@
     {
       get { return selectNoneCommand ?? (selectNoneCommand = new RelayCommand(SelectNone)); }
     }
+
+    #region CreateSubjects() | RememberSelection()
+
+    /// <summary>
+    /// Creates the entries for the current class year and ticks those remembered as selected.
+    /// </summary>
+    private IEnumerable<SelectableObject<Subject>> CreateSubjects()
+    {
+      var listedSubjects = Subject.Repository.Where(s =>
+      {
+        // Any subject whose IsGrade is anything other than false is dropped unless showGrades is
+        // set.
+        if (!showGrades && s.IsGrade != false)
+          return false;
+
+        return !onlyEnabledSubjects || s.GetVisibility(ClassYear);
+      }).Sort().ToList();
+
+      // Tagged subjects are appended after the sorted block even if the filter excluded them, and
+      // their order is not sorted.
+      foreach (var subject in Subject.Repository.Where(s => s.HasAnyTag))
+        if (!listedSubjects.Any(s => s == subject)) // add keyword subjects
+          listedSubjects.Add(subject);
+
+      // The grade block entry is not taken from the repository. It goes at index 0, so it sits
+      // above every sorted subject.
+      if (classYear > 2 &&
+          Schools.IsPrimarySchoolLowerSaxony &&
+          !isCheckedReportMode) // no grades up to 2nd class allowed
+        listedSubjects.Insert(0, gradeBlock ?? (gradeBlock = new Subject { IsGrade = true, Title = "Notenblock" }));
+
+      var entries = listedSubjects.Select(s => new SelectableObject<Subject>(s)).ToList();
+
+      foreach (var entry in entries)
+        if (selectedSubjects.Any(s => s == entry.Object))
+          entry.IsSelected = true;
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Notes the ticks of the listed subjects; subjects off the list keep their remembered state.
+    /// </summary>
+    private void RememberSelection()
+    {
+      foreach (var entry in subjects)
+      {
+        selectedSubjects.RemoveAll(s => s == entry.Object);
+
+        if (entry.IsSelected)
+          selectedSubjects.Add(entry.Object);
+      }
+    }
+
+    #endregion
 
     #region SelectAll() | SelectNone()
 
@@ -153,6 +182,9 @@
 
     private void SelectNone(object parameter)
     {
+      // Subjects off the list must not come back ticked after a change of class year.
+      selectedSubjects.Clear();
+
       foreach (var subject in Subjects)
         subject.IsSelected = false;
     }
